Seeding the random generator from a hex string is looser than its description says. If one of the eight-character groups starts with 0x, the seed is accepted and the prefix silently dropped, so the generator runs from a different, smaller value than the text suggests. Other stray characters are refused, but with the framework's own exceptions instead of the seed exception used for a wrong length. We want any string containing something other than plain hex digits refused with SeedNotAcceptableException, saying which character is wrong and where. Well-formed seeds, in upper or lower case, must keep giving the same state.

The string seed goes through a length check and is then cut into four slices of eight characters, each handed to Convert.ToInt32 with base 16. The length check only counts characters, although its message speaks of 32 hex characters. Whether they really are hex is left entirely to Convert, and Convert has a wider idea of a hex number than a fixed-width seed should have.

The clearest gap is the prefix. With base 16, Convert.ToInt32 accepts a leading 0x and ignores it. Because each slice is parsed separately, this can happen at the start of any of the four groups, not only at the start of the whole string. Take "0x123456" followed by 23 zeros and a 1, which makes 32 characters. The first slice is "0x123456", and today it becomes 0x00123456, or 1193046, with no complaint. The header says the state is written back in the same hex form, but that state comes back with "00123456" in front, which is not the text that went in. Under the new lines the same string is refused, naming 'x' at index 1.

The second problem is the kind of failure. A slice such as "12g45678" makes Convert throw FormatException, which the present comment admits, while a slice that starts with a minus sign gives ArgumentException, since a sign is not allowed outside base 10. A wrong length gives SeedNotAcceptableException. Code that wants to handle a bad seed therefore has to know three exception types for what is really one condition. After the change all of these end in SeedNotAcceptableException, with the offending character and its zero-based index in the message unless the length is wrong.

I prefer to check the characters first and leave the conversion alone. I could write a parser that builds each word digit by digit, but Convert already handles clean slices correctly, including "ffffffff" becoming -1, and replacing it would put good seeds at risk for no gain. Catching Convert's exceptions and rethrowing them would mend the types but not the prefix, because in that case nothing is thrown. Looking only for "0x" would fix that one spelling and leave the rest to whatever else Convert tolerates; a leading plus sign is probably another such case.

The digit test has to be explicit about its ranges. char.IsDigit looks convenient, but it also returns true for decimal digits of other scripts, which Convert cannot parse, so those would slip past the check and bring FormatException back. IsHexDigit therefore compares against '0' to '9', 'a' to 'f' and 'A' to 'F' only. Both letter cases stay valid because Convert takes both today.

Order matters a little. The length check still comes first, so a string of the wrong length gets the message it gets now, even if it also holds odd characters. The character loop covers the whole string before any slice is parsed, so the index in the message refers to the full seed and not to a position within a slice. For "ffffffff" followed by 23 zeros and a 1, every character passes and the words are still -1, 0, 0 and 1.

For existing callers I expect no difference. One of them seeds from four ints and so does not go through hex text at all. Another passes a key and then reads bytes; whether that key is text is worth checking, but if it is plain hex, it gives the same words as before. The visible change is limited to malformed text: prefixed slices stop working, and anyone catching FormatException for a bad seed would now have to catch SeedNotAcceptableException. The comments should state the accepted form and the exception, and the remark about FormatException has to go because it would be false.

A test should pin down a prefix in the first slice and in a later one, a letter beyond f, a minus sign at the start of a slice, and a non-ASCII digit, each expecting SeedNotAcceptableException with the right index. Beside those, the same valid seed in lower and upper case should lead to equal exported text and equal next values, which guards against the check becoming too strict.

@@ -3,12 +3,17 @@
  * state can be set from a 32-character hex string or from four ints, advanced by Next, and read
  * out as four bytes at a time. ExportSeedHash writes the state back in the same hex form, so
  * feeding its result to ReSeed resumes the same sequence.
+ *
+ * The hex form is plain: the digits 0 to 9 and the letters a to f in either case, eight per int,
+ * with no 0x prefix and no sign. Any other text is refused with SeedNotAcceptableException.
  */
 using System;
 using System.Text;
 
 namespace EvneDor {
 	public class FuzzNetRandom {
+		// Thrown by ReSeed when a seed has the wrong length, holds a character that is not a hex
+		// digit, or is all zero. The generator keeps the state it had before the call.
 		public class SeedNotAcceptableException : Exception {
 			protected string _Message;
 
@@ -32,11 +37,19 @@
 				throw new SeedNotAcceptableException("Seed hash must be 32 hex characters exactly");
 			}
 
+			// Convert ignores a "0x" at the start of a slice and reports other stray characters
+			// with exception types of its own, so the whole string is checked before parsing.
+			for (int i = 0; i < hexhash.Length; i++) {
+				if (!IsHexDigit(hexhash[i])) {
+					throw new SeedNotAcceptableException(
+						"Seed hash must contain only hex digits, found '" + hexhash[i] + "' at index " + i);
+				}
+			}
+
 			int[] wHash = new int[4];
 			for (int i = 0; i < wHash.Length; i++) {
 				// Each 8-character slice becomes one word. A slice like "ffffffff" parses to -1
-				// rather than overflowing, and a non-hex character makes Convert throw
-				// FormatException.
+				// rather than overflowing.
 				wHash[i] = Convert.ToInt32(hexhash.Substring(i * 8, 8), 16);
 			}
 
@@ -58,6 +71,20 @@
 			z = hash[2];
 			w = hash[3];
 			t = 0;
+		}
+
+		// ASCII only. char.IsDigit would also let through the digits of other scripts, which
+		// Convert cannot parse.
+		private static bool IsHexDigit(char c) {
+			if (c >= '0' && c <= '9') {
+				return true;
+			}
+
+			if (c >= 'a' && c <= 'f') {
+				return true;
+			}
+
+			return c >= 'A' && c <= 'F';
 		}
 
 		public int Next() {
